When a grid header or footer band is cut, a caret inside it moves to another band but keeps its old row index. The receiving band can have fewer rows, so the caret can point at a row that does not exist. It should always land on a real row.

toDetailEdge reads the row index out of the band edge it is given and reuses it unchanged in whichever edge it returns: the page or normal counterpart if the grid has one, otherwise a detail edge. The only check on the way is whether the counterpart is null. Nothing compares the index with the number of rows in the target, and row counts in two bands of one grid are independent of each other.

Take a caret in header row 2 of a grid whose page header has a single row. Today the result is createPageHeader(2), which names a row that band does not have; with the new lines it is createPageHeader(0). Likewise a caret in footer row 1, with no page footer and a single detail row, gives createDetail(1) today and createDetail(0) afterwards. I expect the bad index to surface when the caret is built for that cell or later when it is used, but that still has to be checked.

I could clamp the index to the last row of the target, which would keep the caret nearer its old height. That needs a row count for each of the bands and for the detail part, and this method works with none. It also buys little, because row 2 of a header has no real correspondence to row 2 of the detail. The first row is the simplest target that any non-empty band has. I take rows to be counted from zero, which is probably right but worth confirming against the edge type.

The visible difference is that a caret whose old index happened to fit now also goes to the first row. The choice of band stays as it is, and a detail edge keeps its own index. The comments that promise the same index have to change too. ShapeApplier only constructs the mapper, so it needs nothing. A test should cut a band taller than its counterpart, and another with no counterpart over a shorter detail, for both headers and footers.

@@ -4,7 +4,8 @@
  * whose grid row lies in the selected band is moved to the start of the same column in another
  * row, chosen by toDetailEdge: a normal header or footer goes to its page counterpart, and a page
  * header or footer goes to its normal counterpart, each only if the grid has that counterpart.
- * Otherwise the caret goes to the detail row with the same index.
+ * Otherwise the caret goes to the detail rows. The old row index is not kept: the caret lands in
+ * the first row of its target, which may have fewer rows than the band being cut.
  */
 using elmevio.manip.impl.shape.intf;
 using elmevio.manip.impl.err;
@@ -74,17 +75,17 @@
 
 	private RSIterEdge toDetailEdge(RSIterEdge ie)
 	{
-		// The row index carries over to whichever edge is returned.
-		int row;
+		// The target may have fewer rows than the band that ie lies in, so the row index of a band
+		// edge does not carry over; the first row is used instead.
+		int row = 0;
 		if (ie.isDetail())
 		{
 			row = ie.asDetail();
 		}
 		else if (ie.isHeader())
 		{
-			row = ie.asHeader();
-			// For example, header row 2 becomes page header row 2 if the grid has a page header;
-			// if it has none, the code falls through to detail row 2.
+			// For example, any header row becomes the first page header row if the grid has a page
+			// header; if it has none, the code falls through to the first detail row.
 			if (gr.tryGetPageHeader() != null)
 			{
 				return RSIterEdge.createPageHeader(row);
@@ -92,7 +93,6 @@
 		}
 		else if (ie.isFooter())
 		{
-			row = ie.asFooter();
 			if (gr.tryGetPageFooter() != null)
 			{
 				return RSIterEdge.createPageFooter(row);
@@ -100,7 +100,6 @@
 		}
 		else if (ie.isPageHeader())
 		{
-			row = ie.asPageHeader();
 			if (gr.tryGetNormalHeader() != null)
 			{
 				return RSIterEdge.createHeader(row);
@@ -108,7 +107,6 @@
 		}
 		else if (ie.isPageFooter())
 		{
-			row = ie.asPageFooter();
 			if (gr.tryGetNormalFooter() != null)
 			{
 				return RSIterEdge.createFooter(row);
@@ -118,8 +116,8 @@
 		{
 			throw Err.errM(ie);
 		}
-		// Detail edges, and band edges whose counterpart is missing, end here as a detail edge
-		// with the same row index.
+		// Band edges whose counterpart is missing end here as the first detail row; a detail edge
+		// keeps its own row index.
 		return RSIterEdge.createDetail(row);
 	}
 }
